The range helpers only map into or out of [0, 1], so taking a double from one arbitrary range to another means nesting two calls, and keeping the result within bounds is extra work. Offer that mapping as one call, with optional limiting to the target range.

ToFeatureRange takes a double from [min, max] to a position in [0, 1], and ToTargetRange takes such a position into another [min, max]. Going from one arbitrary range to another therefore means nesting one inside the other, and the colour value converter does exactly that in both directions between 0..255 and -1..1. Neither double helper limits anything: 25 in [10, 20] gives 1.5, and mapping that into [0, 100] gives 150. A caller that wants 100 has to clamp separately, as the level meter does before its mapping.

I add MapRange as an extension on double, like ToTargetRange, and build it from the two existing helpers so the arithmetic stays in one place. Its clamp argument defaults to false, so the plain call gives what the nested calls give: 15 from [10, 20] into [0, 100] is 50, and 25 is 150. With clamp set, 25 gives 100. I prefer a separate method to a new parameter on ToFeatureRange or ToTargetRange, because their signatures and results then stay as they are for current callers.

The limit applies to the [0, 1] position, not to the incoming value. Clamping the value against its own bounds goes wrong when the source runs backwards: with 20 as min and 10 as max, 15 is below the min and would be pulled to 20, although its position is 0.5. Limiting the position handles that case, and a reversed target range needs nothing extra.

An empty source range still divides by zero, so the unclamped result is NaN or infinite, and the summary says so. With clamp set, an infinite position becomes 0 or 1. A NaN position should end at targetMin, since CompareTo orders NaN below every number; that also covers a NaN input, so a test should pin it. Tests should also cover a value inside the range, one beyond each end with and without clamp, and a reversed source. The header comment gains a line so that it describes the combined mapping too.

@@ -1,6 +1,7 @@
 /*
  * Generic numeric helpers over INumber and IComparable, double conveniences, and range mapping.
  * ToFeatureRange and ToTargetRange are inverses: mapping a value into [0, 1] and back returns it.
+ * MapRange chains the two to take a double from one range straight into another.
  * The generic forms go through Arithmetic<T> where the type has no built-in operators.
  */
 using System;
@@ -77,6 +78,22 @@
         // Maps a [0, 1] value into [min, max].
         public static double ToTargetRange(this double value, double min, double max) => min + value * (max - min);
 
+        /// <summary>
+        /// Maps `value` from the source range into the target range; either may run backwards.
+        /// Example: 15 from [10, 20] into [0, 100] gives 50. A value outside the source range lands
+        /// outside the target range, unless clamp is set: then it stops at the nearer target end.
+        /// When sourceMin equals sourceMax the unclamped result is NaN or infinity; with clamp it is
+        /// one of the target ends, and NaN counts as targetMin.
+        /// </summary>
+        public static double MapRange(this double value, double sourceMin, double sourceMax,
+            double targetMin, double targetMax, bool clamp = false) {
+            var feature = ToFeatureRange(value, sourceMin, sourceMax);
+            // The position is clamped, not the value, so that a reversed source range works too.
+            if (clamp)
+                feature = Clamp(feature, 0d, 1d);
+            return ToTargetRange(feature, targetMin, targetMax);
+        }
+
         // The point with `primary` along the orientation's axis and `secondary` across it.
         public static Vector2<double> Orient(bool isHorizontal, double primary, double secondary) =>
             isHorizontal ? new Vector2<double>(primary, secondary) : new Vector2<double>(secondary, primary);
